When a query on the contract product plan view has no display columns chosen, the result comes back under the raw column names such as ContractID. The query object already holds a Chinese label for every column, but no query uses them. A screen or export that wants every column with readable headings has to add each column and its label by hand.

Please let a caller ask for the full column set under those labels, in the recorded column order, for both plain and paged queries. Callers who do not ask for it must get exactly what they get today.

Both Query overloads choose their column list the same way. If there are show keys, each becomes a name, the word as, and an alias. If there are none, the plain overload emits select * against vo_Contract_Product_Plan_TaskEx, and the paged one passes a bare * as its column fragment. In that second case the headings of the resulting table are whatever the view calls its columns.

The object already has what better headings need. The constructor fills _column_list, which maps a name such as ContractID to 销售合同ID, and _arraylist, which keeps the names in ordinal order from 1 to 56. Neither fallback branch looks at them. A caller who wants everything under readable headings therefore has to repeat that table through Add, column by column, and keep it in step with this class.

I want an opt-in setting on the query object, a boolean property called UseColumnLabel that starts as false. Simply replacing * with labels would be shorter, but any caller that reads a column by its raw name from an unrestricted query would then fail. An extra parameter on Query is the other candidate, but those methods are overrides, and the wrappers in CContract take a CQueryPara_70138 and forward it to its own Query. A setting carried by the object passes through those wrappers with no change to any signature.

The list itself belongs in one private helper, GetLabelColumns, because the two overloads need the same columns and differ only in what surrounds them. The plain one wraps the list in select and from with the same nolock hint as its neighbours; the paged one passes the list alone. The helper walks _arraylist rather than _column_list, since a Hashtable has no dependable order and the headings should come out in the recorded sequence. The comment beside _arraylist should say that a select list now depends on that order.

With no display columns and the setting off, the plain header is "select * from vo_Contract_Product_Plan_TaskEx with (nolock) " today and stays so. With the setting on, it starts "select ContractProductID as [ID],ContractID as [销售合同ID]," and runs through the remaining names before the same from part. In the paged overload the fragment is * today; with the setting on it becomes that same list without select or from. A table that has a ContractID column today then has 销售合同ID in its place.

I put each label in square brackets so that a label with a blank or an awkward character is still a valid alias. I also trim it, because a stray blank at the end of a label would become part of the heading and make a lookup by that heading miss for no visible reason. The existing show-key branch writes its aliases bare, and I leave it alone, since callers may already supply their own brackets there.

Explicit display columns keep priority: the new branch is reached only when there are no show keys, so turning the setting on and also adding GoodsCode gives just GoodsCode under its own alias. The labelled list also covers only the names the constructor records, so a view column missing from that record would appear under * but not here; the class has no label for such a column anyway. The paged Run still has to be checked on one point: how it applies v_sort when columns are aliased. That question probably exists already for aliased show columns, and a sort on SortID is the least doubtful case, since its label equals its name.

A test should run both overloads with no display columns. With the setting off, the headings should be the raw names. With it on, the first two should be ID and 销售合同ID, the count should be 56, and the order should follow the recorded one. A further case with the setting on and one explicit display column should return that single column, which pins down the priority rule.

@@ -40,11 +40,12 @@
 			// the same arguments.
 			_list = new Hashtable();
 			// Maps each column name to its Chinese display label, for example "ContractID" to
-			// "销售合同ID".
+			// "销售合同ID". GetLabelColumns uses these labels as column headings.
 			_column_list = new Hashtable();
 			// Keeps the column names in the order they are added here, which is also the ordinal
 			// order 1 to 56 used by the static properties. A Hashtable does not keep insertion
-			// order, so this list is the only ordered record of the columns.
+			// order, so this list is the only ordered record of the columns. The select list
+			// built by GetLabelColumns follows it.
 			_arraylist = new ArrayList();
 			// Names the view that the columns belong to. The Query methods below write the same
 			// view name into their SQL text as a literal.
@@ -656,6 +657,44 @@
         #endregion
         
         #region 属性和方法
+        private bool _usecolumnlabel = false;
+
+        /// <summary>
+        /// 没有添加显示字段时,是否以中文名称显示全部字段
+        /// The default is false, which selects "*". The setting has no effect once a display
+        /// column has been added, because the added columns then decide the select list.
+        /// </summary>
+        public bool UseColumnLabel
+        {
+            get
+            {
+                return _usecolumnlabel;
+            }
+            set
+            {
+                _usecolumnlabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the select list of all recorded columns under their Chinese labels, for example
+        /// "ContractProductID as [ID],ContractID as [销售合同ID]" and so on in ordinal order.
+        /// </summary>
+        private string GetLabelColumns()
+        {
+            StringBuilder sb_columns = new StringBuilder();
+            foreach (string v_name in _arraylist)
+            {
+                // Trim keeps a stray blank in a label out of the heading. The brackets keep any
+                // label valid as an alias.
+                string v_label = _column_list[v_name].ToString().Trim();
+                sb_columns.Append(v_name + " as [" + v_label + "],");
+            }
+            // Drops the comma appended after the last column.
+            sb_columns.Remove(sb_columns.Length - 1, 1);
+            return sb_columns.ToString();
+        }
+
         /// <summary>
         /// 添加查询条件
         /// <param name="v_columnname">字段名称</param>
@@ -746,6 +785,10 @@
                 // The nolock table hint lets SQL Server read the view without taking shared locks,
                 // so rows from uncommitted transactions can appear in the result.
                 sb_header.Append(" from vo_Contract_Product_Plan_TaskEx with (nolock) ");
+            }
+            else if (_usecolumnlabel)
+            {
+                sb_header.Append("select " + GetLabelColumns() + " from vo_Contract_Product_Plan_TaskEx with (nolock) ");
             }
             else
             {
@@ -851,9 +894,13 @@
                 }
                 sb_header.Remove(sb_header.Length - 1, 1);
             }
+            else if (_usecolumnlabel)
+            {
+                sb_header.Append(GetLabelColumns());
+            }
             else
             {
-                // With no show keys, the column fragment is just "*".
+                // With no show keys and no labels asked for, the column fragment is just "*".
                 sb_header.Append("*");
             }
 
